In the ConfigurableControlOutputs, FineInterpolationMode and SynchInterpolationState sets, the definition name and every entry name are typed by hand as text that repeats the class or property identifier. A misspelling there compiles cleanly and gives the entry a wrong name. The compiler should catch such a mismatch. All names, values, definition numbers and ordering must stay exactly as they are today.

Each of these three static constructors builds an EnumDefinition, then creates every EnumEntry from a number, a name, the list and the definition, and appends it. The name is a string literal that copies the property on the left of the same assignment, and the definition name likewise copies the set's own name. Nothing ties the literal to the identifier. The X1A_15 entry, for example, is written as the property, again as text, and once more in the Add call, and only the text escapes the compiler.

That matters because these identifiers are easy to get wrong. X1A_15 and X1A_16 differ by one digit, and so would a literal pasted from the neighbouring line. If the SIPO_STATE_SWITCHING literal lost a letter, the present code would still compile and produce entry 3 with the misspelled name. Any lookup or display by name would then probably go wrong far away from this constructor.

I replace the literals with nameof on the property, and on the class for the definition. nameof is evaluated at compile time and yields the simple identifier, so nameof(SIPO_STATE_SWITCHING) is the string "SIPO_STATE_SWITCHING" and nameof(FineInterpolationMode) is "FineInterpolationMode". Each literal here matches its identifier character for character, so EnumEntry and EnumDefinition receive the same arguments as before. A misspelled identifier inside nameof becomes a compile error instead of a wrong name. It does not read the property either, so it is harmless that the property is still null while its own entry is being constructed.

I considered folding creation and appending into a shared helper, or filling the list with one AddRange at the end. A helper would have to fix a parameter type for the number, which these lines do not settle, because they pass only literals. AddRange would change how many entries the list holds while later entries are being constructed, and I would have to check that EnumEntry never looks at the list in its constructor. Keeping each creation followed by its Add avoids both questions, and the numbers 1043, 1044 and 1045 and the entry values stay as literals because they carry information of their own.

One consequence deserves care: renaming a property will now rename its entry too. If the names have to match text in device descriptions, which is likely given their form, such a rename would be a data change. A test should therefore compare against literal strings, for instance that X1A_15 has value 0 and the name "X1A_15", and that SIPO_STATE_ERROR has value 4 and the name "SIPO_STATE_ERROR", along with the three definition names. The device description project has static constructors for sets with the same names; they are separate code and need no adjustment, since no name or value changes here.

@@ -175,18 +175,18 @@
             {
                 var source = new System.Collections.Generic.List<EnumEntry>();
 
-                Definition = new EnumDefinition(source, 1043, "ConfigurableControlOutputs", 4, false, 0);
-
-                X1A_15 = new EnumEntry(0, "X1A_15", source, Definition);
+                Definition = new EnumDefinition(source, 1043, nameof(ConfigurableControlOutputs), 4, false, 0);
+
+                X1A_15 = new EnumEntry(0, nameof(X1A_15), source, Definition);
                 source.Add(X1A_15);
 
-                X1A_16 = new EnumEntry(1, "X1A_16", source, Definition);
+                X1A_16 = new EnumEntry(1, nameof(X1A_16), source, Definition);
                 source.Add(X1A_16);
 
-                ST_X1A_09 = new EnumEntry(2, "ST_X1A_09", source, Definition);
+                ST_X1A_09 = new EnumEntry(2, nameof(ST_X1A_09), source, Definition);
                 source.Add(ST_X1A_09);
 
-                ST_X1A_10 = new EnumEntry(3, "ST_X1A_10", source, Definition);
+                ST_X1A_10 = new EnumEntry(3, nameof(ST_X1A_10), source, Definition);
                 source.Add(ST_X1A_10);
             }
         }
@@ -211,15 +211,15 @@
             {
                 var source = new System.Collections.Generic.List<EnumEntry>();
 
-                Definition = new EnumDefinition(source, 1044, "FineInterpolationMode", 4, false, 0);
-
-                FIPO_MODE_PASSTHROUGH = new EnumEntry(0, "FIPO_MODE_PASSTHROUGH", source, Definition);
+                Definition = new EnumDefinition(source, 1044, nameof(FineInterpolationMode), 4, false, 0);
+
+                FIPO_MODE_PASSTHROUGH = new EnumEntry(0, nameof(FIPO_MODE_PASSTHROUGH), source, Definition);
                 source.Add(FIPO_MODE_PASSTHROUGH);
 
-                FIPO_MODE_LINEAR = new EnumEntry(1, "FIPO_MODE_LINEAR", source, Definition);
+                FIPO_MODE_LINEAR = new EnumEntry(1, nameof(FIPO_MODE_LINEAR), source, Definition);
                 source.Add(FIPO_MODE_LINEAR);
 
-                FIPO_MODE_POLY2 = new EnumEntry(2, "FIPO_MODE_POLY2", source, Definition);
+                FIPO_MODE_POLY2 = new EnumEntry(2, nameof(FIPO_MODE_POLY2), source, Definition);
                 source.Add(FIPO_MODE_POLY2);
             }
         }
@@ -246,21 +246,21 @@
             {
                 var source = new System.Collections.Generic.List<EnumEntry>();
 
-                Definition = new EnumDefinition(source, 1045, "SynchInterpolationState", 4, false, 0);
-
-                SIPO_STATE_INACTIVE = new EnumEntry(0, "SIPO_STATE_INACTIVE", source, Definition);
+                Definition = new EnumDefinition(source, 1045, nameof(SynchInterpolationState), 4, false, 0);
+
+                SIPO_STATE_INACTIVE = new EnumEntry(0, nameof(SIPO_STATE_INACTIVE), source, Definition);
                 source.Add(SIPO_STATE_INACTIVE);
 
-                SIPO_STATE_STARTING = new EnumEntry(1, "SIPO_STATE_STARTING", source, Definition);
+                SIPO_STATE_STARTING = new EnumEntry(1, nameof(SIPO_STATE_STARTING), source, Definition);
                 source.Add(SIPO_STATE_STARTING);
 
-                SIPO_STATE_ACTIVE = new EnumEntry(2, "SIPO_STATE_ACTIVE", source, Definition);
+                SIPO_STATE_ACTIVE = new EnumEntry(2, nameof(SIPO_STATE_ACTIVE), source, Definition);
                 source.Add(SIPO_STATE_ACTIVE);
 
-                SIPO_STATE_SWITCHING = new EnumEntry(3, "SIPO_STATE_SWITCHING", source, Definition);
+                SIPO_STATE_SWITCHING = new EnumEntry(3, nameof(SIPO_STATE_SWITCHING), source, Definition);
                 source.Add(SIPO_STATE_SWITCHING);
 
-                SIPO_STATE_ERROR = new EnumEntry(4, "SIPO_STATE_ERROR", source, Definition);
+                SIPO_STATE_ERROR = new EnumEntry(4, nameof(SIPO_STATE_ERROR), source, Definition);
                 source.Add(SIPO_STATE_ERROR);
             }
         }
